A secret area tile is drawn for whichever hero is current when it is bound, and then falls out of step. If the current hero changes to another type, the tile keeps the old figure, and drawing it again shows the new figure without hiding the old one. If the hero's level crosses the area's opening level, the lock stays as it was drawn while a click already follows the new level. While shown, a tile should always match the current hero: one figure at most and the right lock state. Messages and click outcomes stay as they are.

The tile depends on two things about the current hero: the level, which decides whether the area is locked, and the type, which decides which child under spine is shown. RefreshUI reads both at the moment it runs and turns them into active or inactive objects. Nothing in the tile remembers which hero that drawing was made for, so it cannot tell later that the picture has gone out of date.

The first fault is in the figure branch of RefreshUI. Both arms look up only the child named "h" plus the current hero type, and switch that one on or off. A child switched on for an earlier hero type is never touched again. Redrawing the same tile for a different hero type therefore adds a second figure next to the first, and when CurrentLayer is 0 it hides a figure that may never have been visible while the old one stays.

The second fault is timing. Update is empty, so the tile never notices a change by itself, yet ChooseSecret compares User.Me.CurHero.CurLevel with OpenLevel afresh on every click. The drawn lock and the lock applied to a click are two answers to the same question, taken at different times. They agree only as long as the hero does not change in between.

Take an area with OpenLevel 30 and CurrentLayer 2, bound while the hero has type 1 and level 28. Under the present lines isLocked is true, lockItem is on, challengeLayer is off and h1 is on. Now the hero becomes type 2 at level 35. Nothing is redrawn, so the player still sees a lock and h1, but a click finds 35 < 30 false and goes past the lock refusal. If something calls RefreshUI again, the lock clears and h2 comes on, but h1 is still on too.

With the new lines the same tile is redrawn on its next Update, because the type differs from drawnHeroType and the lock state differs from drawnLocked. lockItem goes off, challengeLayer comes on, h1 is switched off and h2 on. Going the other way, from type 2 at level 35 to type 1 at level 28, the lock returns, challengeLayer goes off, h2 is hidden and h1 shown. A click in either state gives the answer the tile displays.

For the figure I keep a reference to the one this tile last switched on and hide it when a different one is needed. The alternative is to walk everything under spine and switch off whatever has a name starting with "h". I do not like that, because the lookup is a deep search and a figure may well have parts of its own with such names. Hiding only what the tile itself showed cannot damage anything else.

That choice has a limit I accept. If the prefab is saved with several figures already active, the tile does not know about them and leaves them alone, just as it does today. Whether any prefab is like that still has to be checked in the editor. The right remedy there is probably the prefab. The current hero's own figure is still switched explicitly in both cases, so a default-on figure for that hero is hidden at layer 0 as before.

For the timing I compare in Update instead of waiting for a signal. An event from the hero would be neater, but I do not know that one exists, and adding one would reach well beyond this tile. The team window hands each tile its info through SetThisInfo and should not have to take on redrawing duties as well. Polling costs two small comparisons per tile per frame, and RefreshUI, with its searches and string building, runs only on a difference.

I store the lock state and not the level. A hero going from 31 to 32 against an OpenLevel of 30 changes nothing that the level decides on the tile, so there is no reason to redraw. Going from 29 to 30 does matter, because the comparison is strictly less than and an equal level is open. Putting that comparison in IsLocked keeps the boundary in one place for the drawing, the check in Update and the click. The progress line's condition then becomes simply not locked.

ChooseSecret needs the same check before it answers. Input may be handled earlier in a frame than the tile's own Update, so a click can arrive on a picture that is one frame old. Redrawing first means the refusal or acceptance always comes with a matching tile. The decision itself still reads the live level, so clicks lead where they lead today, and the message for a locked area keeps its key.

Polling brings some new moments to guard. Update can run on a tile that SetThisInfo has not bound yet, when thisSecretInfo is still unset, so hasDrawn keeps the check quiet until RefreshUI has run. There may also be a short time without a current hero while a tile is on screen, for instance when leaving a session. Reading the hero every frame would turn that into a stream of exceptions, so the comparison waits until there is a hero again.

The order inside RefreshUI matters too. The drawn type and lock state are recorded before the figure is looked up. If a hero type has no matching child, the lookup probably fails with an exception, as it would now; with the values already stored, that happens once per change and not on every frame. Rebinding a tile is safe as well, since SetThisInfo redraws at once and the remembered figure carries over from the previous area.

One existing detail could look like part of the same bug. A started area that is locked hides its progress line but still shows the hero figure. The present else arm does this plainly, and the task does not call it wrong, so I keep it: the figure depends only on whether CurrentLayer is nonzero, and the progress line on that together with the lock. I say so in the comment, because the two conditions now sit side by side.

A test should bind a started tile, change the hero type, let a frame pass and check that only the new figure is active. It should repeat this with CurrentLayer 0 after a redraw and expect no figure this tile had shown. For the lock it should step the level from 29 to 30 against an OpenLevel of 30 and see lockItem go off and the progress line appear, then click without waiting for a frame. A tile that is never bound should sit through Update quietly.

@@ -2,8 +2,10 @@
  * Drives one selectable area tile. Awake caches its child widgets, and SetThisInfo binds a
  * TeamSecretInfo, draws it and makes the tile clickable. A click then either shows a refusal
  * message or hands the area to SecretStageManager. Lock state comes from comparing the current
- * hero's level with the area's OpenLevel, and both RefreshUI and ChooseSecret repeat that
- * comparison. RefreshUI reads thisSecretInfo, so it must not run before SetThisInfo.
+ * hero's level with the area's OpenLevel, and IsLocked is the one place that does so.
+ * The tile remembers which hero type and lock state it was drawn for. Update and ChooseSecret
+ * compare them with the current hero and redraw the tile when they differ.
+ * RefreshUI reads thisSecretInfo, so it must not run before SetThisInfo.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -36,6 +38,26 @@
         /// Bound by SetThisInfo and read by both the display and the click handler.
         /// </summary>
         TeamSecretInfo thisSecretInfo;
+
+        /// <summary>
+        /// False until RefreshUI has run, so drawnHeroType and drawnLocked mean nothing before.
+        /// </summary>
+        bool hasDrawn;
+
+        /// <summary>
+        /// Integer value of the hero type the tile was last drawn for.
+        /// </summary>
+        int drawnHeroType;
+
+        /// <summary>
+        /// Lock state the tile was last drawn with.
+        /// </summary>
+        bool drawnLocked;
+
+        /// <summary>
+        /// The hero figure this tile has switched on, or null when it shows none.
+        /// </summary>
+        GameObject shownFigure;
 
         void Awake()
         {
@@ -70,6 +92,8 @@
         // Update is called once per frame
         void Update()
         {
+            // The hero can change type or level while the tile is on screen.
+            RefreshIfHeroChanged();
 
         }
 
@@ -83,15 +107,63 @@
             UIEventListener.Get(this.gameObject).onClick = ChooseSecret;
         }
 
+        /// <summary>
+        /// The area is locked when the hero level is below OpenLevel; at an equal level it is
+        /// open.
+        /// </summary>
+        bool IsLocked()
+        {
+            return User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel;
+        }
+
+        /// <summary>
+        /// Redraws the tile when the current hero has another type than the one drawn, or a
+        /// level on the other side of OpenLevel. Other level changes need no redraw.
+        /// </summary>
+        void RefreshIfHeroChanged()
+        {
+            // An unbound tile has nothing to redraw, and without a hero there is nothing to
+            // compare with.
+            if (!hasDrawn || User.Me == null || User.Me.CurHero == null)
+            {
+                return;
+            }
+
+            if ((int)User.Me.CurHero.HeroType != drawnHeroType || IsLocked() != drawnLocked)
+            {
+                RefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the figure of one hero type and hides the figure shown before it. The
+        /// figure is the child named "h" plus the hero type's integer value, so each hero type
+        /// needs a matching child under spine.
+        /// </summary>
+        void ShowHeroFigure(int heroType, bool visible)
+        {
+            GameObject figure = FensaVel.UI.MMUIHelper.FindDeepChild(spine.gameObject, "h" + heroType.ToString()).gameObject;
+            if (shownFigure != null && shownFigure != figure)
+            {
+                shownFigure.SetActive(false);
+            }
+
+            figure.SetActive(visible);
+            shownFigure = visible ? figure : null;
+        }
+
         public void RefreshUI()
         {
             // The tile's own sprite is picked by area ID, for example ID 4 gives "5.6_fuben_4".
             string triggerName = "5.6_fuben_" + thisSecretInfo.ID.ToString();
             GetComponent<UISprite>().spriteName = triggerName;
             label_areaTitle.text = thisSecretInfo.LocalTitle;
-            // The area is locked when the hero level is below OpenLevel; at an equal level it is
-            // open.
-            bool isLocked = User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel;
+            bool isLocked = IsLocked();
+            // Recorded before the figure lookup, so a hero type without a figure does not make
+            // Update try again on every frame.
+            drawnHeroType = (int)User.Me.CurHero.HeroType;
+            drawnLocked = isLocked;
+            hasDrawn = true;
             label_openLevel.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_246", thisSecretInfo.OpenLevel);
 
             lockItem.SetActive(isLocked);
@@ -117,20 +189,11 @@
                 }
             }
 
-            // Layer 0 hides both the progress line and the spine figure. The figure is the child
-            // named "h" plus the hero type's integer value, so each hero type needs a matching
-            // child under spine.
-            if (thisSecretInfo.CurrentLayer == 0)
-            {
-                challengeLayer.SetActive(false);
-                FensaVel.UI.MMUIHelper.FindDeepChild(spine.gameObject, "h" + ((int)User.Me.CurHero.HeroType).ToString()).gameObject.SetActive(false);
-            }
-            else
-            {
-                // A started area that is still locked keeps its progress line hidden.
-                challengeLayer.SetActive(User.Me.CurHero.CurLevel >= thisSecretInfo.OpenLevel);
-                FensaVel.UI.MMUIHelper.FindDeepChild(spine.gameObject, "h" + ((int)User.Me.CurHero.HeroType).ToString()).gameObject.SetActive(true);
-            }
+            // Layer 0 hides both the progress line and the spine figure. A started area that is
+            // still locked keeps its progress line hidden but shows the figure.
+            bool isStarted = thisSecretInfo.CurrentLayer != 0;
+            challengeLayer.SetActive(isStarted && !isLocked);
+            ShowHeroFigure(drawnHeroType, isStarted);
 
             // The NGUI colour tag opens on the current layer and closes after the total. With
             // layer 2 of 5 the arguments are "[3fcbff]2" and "5[-]", so the whole fraction is
@@ -145,7 +208,11 @@
         /// </summary>
         public void ChooseSecret(GameObject btn)
         {
-            if (User.Me.CurHero.CurLevel < thisSecretInfo.OpenLevel)
+            // A click can arrive before this frame's Update, so the tile is brought up to date
+            // first and always agrees with the answer given here.
+            RefreshIfHeroChanged();
+
+            if (IsLocked())
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_664"));
                 return;
